The read-write string and VARIANT properties of IDSJointAuto (Name, ReferenceBeamMaterialName, MobileBeamMaterialName, JointElementName and JointNonlinLongStiffness) have a marshalling declaration on the property itself. The compiler ignores it there and warns about it, so the value a caller assigns crosses to COM with no declared marshalling. Only the read direction is really declared. Both directions of these five properties should state their native type where the compiler honours it, and the warnings for them should go away. DispIds, member order, managed signatures and the values that reach the native object must stay as they are, and the comments must match.

The five properties named in the task share one shape. Each has a DispId and a [return: MarshalAs(...)] attribute above the property, a getter that repeats the [return: MarshalAs(...)] attribute, and a setter that has only MethodImpl and DispId. It reads as if the property-level attribute describes the property as a whole, with the getter merely repeating it. That is not how C# treats it.

A property declaration accepts only the property attribute target. When the compiler meets return there, it raises warning CS0657 and ignores the whole attribute block. The MarshalAs above string Name therefore never reaches the metadata. The getter is unaffected, because an accessor does accept the return target and its own copy is honoured. The setter is where something is lost: the one attribute that seemed to cover it is discarded, and nothing on the accessor replaces it.

This does not corrupt data today, and I want to be exact about that. In a COM interface the runtime has defaults for parameters without MarshalAs: a string travels as a BSTR and an object travels as a VARIANT. Those are the types these setters need, so the calls work. The fault is that the declaration claims something the compiler throws away, and the write direction depends on a default that nothing in the declaration mentions. In an interface whose whole job is to describe a native contract, that is worth correcting.

Take joint.Name = "Hinge 1". Under the present lines the set accessor's parameter has no MarshalAs, the runtime applies the COM default, and the native side receives a seven-character BSTR. With [param: MarshalAs(UnmanagedType.BStr)] on the accessor, the native side receives the same seven-character BSTR, but now because the declaration says so. The difference shows in the metadata. Reading MarshalAsAttribute from the setter's parameter by reflection gives null now, and will give an attribute whose Value is UnmanagedType.BStr.

JointNonlinLongStiffness behaves the same way with a different native type. Assigning a boxed double of 2.5 sends a VARIANT of type VT_R8 under the present lines, by default, and sends the same VARIANT under the new lines, by declaration. UnmanagedType.Struct on an object parameter means VARIANT, which is also what the getter already declares for its return value, so the two accessors will agree. Its comment says that the setter takes an unattributed object. That becomes false, so I rewrite it to say that each accessor declares VARIANT itself.

The right place for the write direction is the param target on the set accessor. It applies to the implicit value parameter, which is the only thing the setter marshals. I put it after DispId, so MethodImpl and DispId stay together at the top of the accessor and the marshalling detail sits directly above set. Writing [param: ...] on the property instead would repeat the same mistake, since a property declaration does not accept that target either.

A smaller alternative is to take away the ignored attributes and leave the setters bare. That would silence the warnings and keep the same runtime behaviour, but it would leave the getter explicit and the setter implicit within one property, and a reader would have to know the COM defaults to see that they match. The attribute above the property suggests that its author wanted the marshalling stated, so I would rather state it where it takes effect. Another alternative is to suppress CS0657, which hides a correct warning and leaves the misleading line in place.

I limit this to properties that can be written. Where a property has only a getter, and that getter carries its own return attribute, a misplaced copy above the property costs a warning but loses no information, because there is no setter to leave undeclared. Cleaning up such copies is a tidying job of its own. Here the purpose is that reading and writing the same property are both declared, and these are the five whose type calls for an explicit MarshalAs in both directions.

The binary contract needs care, because early-bound callers use vtable slots fixed by declaration order. None of the accessors moves, none appears or disappears, and each getter still precedes its setter. The DispIds 1, 123, 135, 137 and 147 stay on both the property and its accessors, so late-bound calls resolve as before. MarshalAs is not part of a managed signature, so the property types remain string and object for every caller.

The class _DSJointAutoClass implements this interface, and it keeps compiling, because C# matches an implementation on name, type and accessors, not on marshalling attributes. That class probably has its own declarations for the same properties, and whether their setters are declared as fully still has to be checked separately. Nothing here depends on the answer, because the native type I write down is the one the runtime already picks.

The edge values do not change either. A null string assigned to JointElementName is passed as a null BSTR whether the parameter is declared as BStr or left to the default, and an empty string stays distinct from null on the managed side of the call. A null assigned to JointNonlinLongStiffness becomes an empty VARIANT in both cases. I add no checks, since deciding which values are acceptable belongs to the native object.

A test should not need the native component. It can reflect over typeof(IDSJointAuto), take the setter of each of the five properties, and assert that its single parameter has a MarshalAsAttribute with Value BStr for the four strings and Struct for JointNonlinLongStiffness. The same test can assert that the getter's return parameter carries the matching value and that the DispIds are unchanged. I also record the rule in the header comment, and give MobileBeamMaterialName and JointElementName a short summary, so that the next read-write property has its marshalling put on the accessors from the start.

@@ -6,6 +6,10 @@
  * cross as BSTRs, sub-objects as IDispatch pointers, and loosely typed values as VARIANTs. COM
  * properties that take arguments appear as get_/set_ method pairs sharing one DispId, because C#
  * cannot declare named indexed properties.
+ *
+ * A read-write property that needs MarshalAs states it on each accessor: [return: ...] on the
+ * getter and [param: ...] on the setter. The compiler ignores a [return: ...] attribute placed on
+ * the property itself and reports warning CS0657, so it must not be written there.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,7 +31,6 @@
 	{
 		// IDSJoint Methods & Properties
 		[DispId(1)]
-		[return: MarshalAs(UnmanagedType.BStr)]
 		string Name
 		{
 			// Getter and setter both carry DispId 1: an IDispatch caller reaches either through
@@ -42,6 +45,7 @@
 			// exceptions throughout this interface.
 			[MethodImpl(MethodImplOptions.InternalCall)] 
 			[DispId(1)]
+			[param: MarshalAs(UnmanagedType.BStr)]
 			set;
 		}
 		
@@ -1315,11 +1319,11 @@
 		}
 
 		/// <summary>
-		/// The getter returns a VARIANT, and the setter takes an unattributed object, which also
-		/// marshals as a VARIANT by default, so both directions use VARIANT.
+		/// Both directions use VARIANT, and each accessor declares it for itself: the getter on its
+		/// return value and the setter on its parameter. The managed type of an assigned value
+		/// decides the VARIANT's content, so a boxed double is sent as VT_R8.
 		/// </summary>
 		[DispId(123)]
-		[return: MarshalAs(UnmanagedType.Struct)]
 		object JointNonlinLongStiffness
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -1328,6 +1332,7 @@
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[DispId(123)]
+			[param: MarshalAs(UnmanagedType.Struct)]
 			set;
 		}
 
@@ -1436,7 +1441,6 @@
 		/// ReferenceBeamRadius 136. Slots follow this written order, not the numbers.
 		/// </summary>
 		[DispId(135)]
-		[return: MarshalAs(UnmanagedType.BStr)]
 		string ReferenceBeamMaterialName
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -1445,11 +1449,15 @@
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[DispId(135)]
-			set;
-		}
-
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		/// <summary>
+		/// Same shape as ReferenceBeamMaterialName: a read-write string declared as a BSTR on both
+		/// accessors.
+		/// </summary>
 		[DispId(137)]
-		[return: MarshalAs(UnmanagedType.BStr)]
 		string MobileBeamMaterialName
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -1458,6 +1466,7 @@
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[DispId(137)]
+			[param: MarshalAs(UnmanagedType.BStr)]
 			set;
 		}
 
@@ -1578,8 +1587,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Read-write string under DispId 147, declared as a BSTR on both accessors.
+		/// </summary>
 		[DispId(147)]
-		[return: MarshalAs(UnmanagedType.BStr)]
 		string JointElementName
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -1588,6 +1599,7 @@
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[DispId(147)]
+			[param: MarshalAs(UnmanagedType.BStr)]
 			set;
 		}
 
